In the web proxy exclusion dialog, switching between IP and DNS leaves the user with an empty field, even when the address is already entered in the other mode. This hurts most with a mistyped IP address: it opens as a DNS name, and correcting it under IP means retyping it all. Switching mode should bring the address along, without surrounding spaces, and the dialog should then return that address instead of an empty one. Text the user has entered separately in the newly selected mode must never be overwritten. Merely opening the dialog must behave as before.

The dialog model keeps two separate addresses, one per mode, and two flags that say which mode is selected. The setters of UseDns and UseIp store the flag and notify both address properties, nothing more. The text therefore stays in the field where it first landed, and the field of the other mode has whatever it had before, which on a freshly opened dialog is nothing.

The constructor makes this more than a small annoyance. Its own comment says that any address that is not a valid IP is treated as a DNS name, even one that is not a valid DNS name either. So an exclusion with a typing mistake in an IP address opens in DNS mode. The user sees the wrong mode, selects IP, which is the right thing to do, and the address disappears from view at the moment they want to fix one digit of it.

Take an exclusion whose address is 10.0.0.300. It opens with UseDns true and DnsAddress set to that text. When the user selects IP today, useIp becomes true and IpAddress is still null, so GetAddress picks the null, turns it into an empty string and returns that. IsModified compares the initial value with the empty string, finds them different, and then returns false because the address is empty. With the new behaviour IpAddress becomes 10.0.0.300 on the switch. Confirming without a correction gives the initial value back, so IsModified is still false; correcting it to 10.0.0.30 makes it true.

The opposite direction matters for a new exclusion. Suppose the user enters server01 with a space on each side while IP is selected, then notices and selects DNS. Today DnsAddress is null and GetAddress returns an empty string. After the change DnsAddress holds server01 without the spaces, GetAddress returns server01, and IsModified returns true against an empty initial address. That is a deliberate difference for the settings view model, which consults IsModified: a confirmed switch can now produce an address where it used to produce none.

The obvious place for this is the mode setters, since they are the only point where the selection changes, and they already notify both addresses. I considered leaving the fields alone and letting GetAddress fall back to the other field when the selected one is empty. That would return the right string but the user would still look at an empty box, with nothing to correct. Moving the text itself solves both the display and the result.

Another option is to carry the text only if it is valid for the mode being selected. I decide against it because the case that needs help most is the invalid one: 10.0.0.300 is not a valid IP, so such a filter would drop exactly the address the user wants to repair. The price is that a real host name also appears in the IP field after a switch, where it is wrong. The validation depends on the selected mode, and the same wrong text could be entered in that field by hand, so this creates no new kind of state.

Overwriting needs care. If the user has entered different text in each mode, a switch must not destroy either of them. So the target is replaced only when it is null, empty or only spaces, or when it still holds the very text that an earlier switch put there. The second condition needs a memory, hence one remembered string per field. It starts as null, and a field with real text never equals null, so text that came from the constructor or from the user is protected from the start.

Without that memory the copies would go stale. Someone who starts with host in DNS, selects IP by accident, returns and changes the name to host2 would find the old host waiting under IP the next time. With the remembered text, the IP field still equals the copy, so it is refreshed to host2. If the user has changed the IP field to 10.0.0.30 in between, it no longer equals the copy and stays as it is. Should the user type exactly the remembered text again, it counts as a copy, which I accept because the two cannot be told apart.

An empty source must not win either. If the field being left is null, empty or only spaces, nothing is carried, and an older copy in the target survives. This also keeps the Trim call safe, since it is reached only when the source has visible characters. Trimming on the way over follows what GetAddress already does with its result, so the text shown after a switch is the text that would be returned.

The two flags are independent, and the order in which the view sets them is probably up to its radio buttons. I therefore make the carrying depend on the flag going from false to true, and on the two texts, but never on the state of the other flag. Clearing one before or after setting the other gives the same result. Setting true on a flag that is already true carries nothing, so a field the user has just emptied is not refilled behind their back.

Opening the dialog passes through the same setters. In the DNS branch the flag is set before the address is assigned, and at that point both addresses are null, so the source is empty and nothing moves. The notifications stay where they are, after the carrying, so that whoever listens reads the new text. The comment beside them speaks only of validation and has to mention the carried address too. How typed text reaches the properties is probably a binding in the dialog template, which I would confirm by hand.

IsModified needs no new logic. A switch that carries an unpadded initial value gives an equal string and does not count as a modification. An initial value with surrounding spaces already differs from the trimmed result without any switch, so carrying it counts as modified just as staying in the first mode does. I want that written beside the comparison, because a later reader may wonder whether switching alone should count.

Tests should pin down a few things through the public members. An invalid IP address that opens as DNS appears in IpAddress after UseIp is set, with IsModified false. A valid IP address appears in DnsAddress after UseDns is set, whichever flag is changed first. After each switch, the address left behind is still in its own field. Refreshing a stale copy and protecting separately entered text need a way to write the fields as the view does, so those two cases probably need the same access that the binding has.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Представляет модель представления для добавления исключения или его редактирования. 
     /// </summary>
+    /// <remarks>
+    /// При переключении между IP и DNS введенный адрес переносится в поле выбранного режима,
+    /// если это поле пусто или содержит ранее перенесенный и не измененный адрес.
+    /// </remarks>
     public class TerminalWebProxyExclusionDialogViewModel : ViewModel
     {
         private readonly string initialAddressValue;
         private bool useDns;
         private bool useIp;
+        // The text that the last mode switch copied into each field, or null if there was none.
+        private string carriedDnsAddress;
+        private string carriedIpAddress;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="TerminalWebProxyExclusionDialogViewModel"/>. 
@@ -31,7 +38,8 @@
             else
             {
                 // Any address that is not a valid IP is treated as a DNS name, even one that is
-                // not a valid DNS name either.
+                // not a valid DNS name either. A mistyped IP address therefore opens here, and
+                // selecting IP carries it over for correction.
                 UseDns = true;
                 DnsAddress = viewModel.Address;
             }
@@ -55,9 +63,17 @@
             get { return useDns; }
             set
             {
+                var isSelected = value && !useDns;
                 useDns = value;
-                // Both address fields are re-notified so the validation in the indexer, which
-                // depends on the selected mode, is re-evaluated.
+                // Only the change to the selected state carries the address, so setting the same
+                // value again does not refill a field that the user has cleared.
+                if (isSelected)
+                {
+                    CarryAddressToDns();
+                }
+
+                // Both address fields are re-notified so a carried address is shown and the
+                // validation in the indexer, which depends on the selected mode, is re-evaluated.
                 Notify(() => IpAddress);
                 Notify(() => DnsAddress);
             }
@@ -71,7 +87,13 @@
             get { return useIp; }
             set
             {
+                var isSelected = value && !useIp;
                 useIp = value;
+                if (isSelected)
+                {
+                    CarryAddressToIp();
+                }
+
                 Notify(() => IpAddress);
                 Notify(() => DnsAddress);
             }
@@ -108,7 +130,7 @@
         {
             var address = UseIp ? IpAddress : DnsAddress;
             // A null address becomes empty and surrounding spaces are removed, so " host " and
-            // "host" give the same result.
+            // "host" give the same result. A mode switch trims the address it carries likewise.
             return (address ?? string.Empty).Trim();
         }
 
@@ -119,8 +141,55 @@
         {
             var address = GetAddress();
             // An empty address never counts as modified, even if it differs from the initial
-            // value.
+            // value. A mode switch that only carries the initial value over gives an equal
+            // address, so it does not count either, unless the initial value had extra spaces.
             return initialAddressValue != address && !string.IsNullOrEmpty(address);
+        }
+
+        /// <summary>
+        /// Переносит адрес из поля IP в поле DNS, если содержимое поля DNS можно заменить.
+        /// </summary>
+        private void CarryAddressToDns()
+        {
+            if (!CanCarryAddress(IpAddress, DnsAddress, carriedDnsAddress))
+            {
+                return;
+            }
+
+            carriedDnsAddress = IpAddress.Trim();
+            DnsAddress = carriedDnsAddress;
+        }
+
+        /// <summary>
+        /// Переносит адрес из поля DNS в поле IP, если содержимое поля IP можно заменить.
+        /// </summary>
+        private void CarryAddressToIp()
+        {
+            if (!CanCarryAddress(DnsAddress, IpAddress, carriedIpAddress))
+            {
+                return;
+            }
+
+            carriedIpAddress = DnsAddress.Trim();
+            IpAddress = carriedIpAddress;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли перенести адрес из одного поля в другое.
+        /// </summary>
+        /// <param name="source">Адрес в исходном поле.</param>
+        /// <param name="target">Адрес в целевом поле.</param>
+        /// <param name="carried">Адрес, ранее перенесенный в целевое поле.</param>
+        private static bool CanCarryAddress(string source, string target, string carried)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            // A target that still equals the earlier copy was not edited by the user, so it is
+            // refreshed; any other text in the target is kept.
+            return string.IsNullOrWhiteSpace(target) || target == carried;
         }
 
         private static class Names
